Tapping Done on the date-range picker starts a check of the app service, but the screen gives no sign that anything is happening, and further taps each start another check. If the user closes the picker while a check is running, its outcome still arrives and either closes the screen again or shows the connection alert after the user has left.

Let the view tell when the check is in progress so it can show progress. While one is running, ignore further Done taps, and let closing the picker discard the pending outcome. Otherwise Done and Close should behave as they do now.

DoneCommand awaits IsAppServiceReachable directly inside its condition and, when the answer is true, closes the screen with _currentDateRange. Nothing in the view model records that the await is outstanding. The view has a flag for whether a range is selected, but none for whether a confirmation is under way, so on a slow connection the picker looks as if the tap was lost. That invites a second tap, and the command has nothing to stop it from running again.

Take two quick taps on Done while the service takes a moment and then answers true. Under the present lines each tap starts its own reachability call, and each one that returns true asks the navigation service to close the same view model, so there are two calls and two closes for one decision. With the new lines the first tap sets IsCheckingConnection to true, the second tap sees it and returns at once, and there is one call and one close.

The second case involves CloseCommand. Say the user taps Done, loses patience and taps Close, and then the check answers false. Today Close dismisses the screen, but the Done handler is still waiting, and when it resumes it goes on to the connection alert for a picker that is already gone. If the answer is true, it requests another close with a result instead. A progress state makes this more relevant, because a user who sees that something is pending is more likely to back out of it. So CloseCommand sets _isDismissed before it closes, and the Done handler checks that field after the await and stops if it is set.

The obvious alternative for repeated taps is a can-execute condition on the command. It does not fit here, because DoneCommand builds a new command object on every read. Raising a can-execute change from the view model would reach a freshly built object and not the one the view has bound. Storing the commands would solve that, but it alters how they are exposed for no further gain. A property on the view model is something any binding can follow, and the test at the top of the handler holds even when the view never binds to it.

The flag covers the check alone, not the closing or the alert. If it stayed true while the alert is up, a progress indicator would keep turning behind a message that says the check has failed. I reset it in a finally block, so that an exception from the connectivity service does not leave the picker refusing Done for good. The exception itself still leaves the handler as it does now, since nothing catches it.

The dismissal field needs care as well. A close request can be turned down by the navigation layer, and a field that stayed true forever would then silence every later Done on a screen that is still open. For that reason each accepted Done tap clears it before starting its check, so a dismissal only affects the check that was running when Close was tapped. The range is still read after the await, as today, so a selection altered during the check is the one returned.

For callers the contract holds. UserActivityViewModel navigates to this view model with false and awaits a DateRange, and a completed Done still delivers it through the same close call. The setter of IsCheckingConnection is private, since only the command knows when a check begins and ends. FragmentCalendarView will need a binding to the property before users see any progress, and that is separate work on the view side.

Tests should use a connectivity fake whose task the test completes by hand. They should pin that the flag is true while the task is pending and false afterwards, including when the task faults. Two Done executions before completion should give one reachability call and one close with the range. Done followed by Close should give only the close without a result, whichever answer arrives later. Finally, a Done after an unreachable answer should start a fresh check, so that trying again keeps working.

@@ -2,7 +2,8 @@
  * Backs a date-range picker screen that is opened with a bool and closes with the chosen DateRange
  * as its result. Prepare stores the bool in ShouldIncludeToday. The view sets СurrentDateRange,
  * and DoneCommand returns that range to the caller only once the app service answers as reachable.
- * CloseCommand dismisses the screen without a result.
+ * CloseCommand dismisses the screen without a result and drops a check that is still running.
+ * IsCheckingConnection tells the view that DoneCommand is waiting for the app service.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -38,6 +39,20 @@
             set => SetProperty(ref _isDateRangeSelected, value);
         }
 
+        // Set by CloseCommand so that a check still running does not act on a dismissed screen.
+        private bool _isDismissed;
+
+        private bool _isCheckingConnection;
+        /// <summary>
+        /// True while DoneCommand waits for the app service to answer, so the view can show
+        /// progress. It is false again before the screen closes or the alert is shown.
+        /// </summary>
+        public bool IsCheckingConnection
+        {
+            get => _isCheckingConnection;
+            private set => SetProperty(ref _isCheckingConnection, value);
+        }
+
         private DateRange _currentDateRange;
         public DateRange СurrentDateRange
         {
@@ -69,11 +84,34 @@
         /// <summary>
         /// A new command object is built on each read. When the service is unreachable, the alert
         /// is shown and the screen stays open with the chosen range kept, so the user can try
-        /// again.
+        /// again. Does nothing while an earlier check is running, and ignores the answer if the
+        /// screen was dismissed in the meantime.
         /// </summary>
         public ICommand DoneCommand => new MvxCommand(async () =>
         {
-            if (await _connectivityService.IsAppServiceReachable())
+            if (IsCheckingConnection)
+            {
+                return;
+            }
+
+            _isDismissed = false;
+            bool isReachable;
+            IsCheckingConnection = true;
+            try
+            {
+                isReachable = await _connectivityService.IsAppServiceReachable();
+            }
+            finally
+            {
+                IsCheckingConnection = false;
+            }
+
+            if (_isDismissed)
+            {
+                return;
+            }
+
+            if (isReachable)
             {
                 await _navigationService.Close(this, _currentDateRange);
             }
@@ -84,10 +122,12 @@
         });
 
         /// <summary>
-        /// Closes with no result value, unlike DoneCommand.
+        /// Closes with no result value, unlike DoneCommand. The outcome of a check that
+        /// DoneCommand is still waiting for is discarded.
         /// </summary>
         public ICommand CloseCommand => new MvxCommand(async () =>
         {
+            _isDismissed = true;
             await _navigationService.Close(this);
         });
     }
